Display devices can be looked up by name or listed by branch, but never by both at once. When two branches use the same device name, a lookup by name returns whichever row comes first, so a till can load another branch's port settings and display commands.

Make it possible to ask for a device by name within one branch: check that it exists, get its record, and get the raw rows. Also let callers fetch all of a branch's devices as ready-made records instead of a bare table. Lookups by name alone must keep their present results.

The records served here belong to a device name and a branch, yet the lookups treat these as two separate questions. `Exists(string)`, `GetPosDisplay` and `GetPosDisplayData` take only `dev_name`. `GetList(string branchNo)` takes only the branch and returns a `DataTable`. No method asks for the device of this name in this branch, although that is the natural question for a till that knows where it stands.

The cause of the wrong answer sits in `GetPosDisplay`. It builds a `ListParams` with one equality condition on `dev_name`, runs it through `_dal.Select` and maps `dt.Rows[0]`. Its own comment admits that only the first row is mapped when several rows share the name. Nothing there sets an order or looks at the branch, so the row that wins is simply the one the data layer happens to return first.

Suppose two rows are both named "DISP1": one has `branch_no` "01" and `baudrate` 9600, the other has `branch_no` "02" and `baudrate` 2400. If the row for "01" comes back first, `GetPosDisplay("DISP1")` returns the entity with 9600, whichever branch is asking. A till in branch "02" would then open its port at the wrong speed, and nothing in the result warns the caller unless it compares `branch_no` itself.

I want `GetPosDisplay("DISP1", "02")` to return the entity with `baudrate` 2400, and `GetPosDisplay("DISP1", "03")` to return null because no such row exists. The one-argument call keeps its meaning: with the same two rows in the same order it still returns the 9600 entity. Callers that rely on a name being unique therefore see no difference, and callers that know their branch can pass it.

The simplest alternative is to leave the filter alone and search the rows in memory for a matching `branch_no`. I decide against it because the comparison would then follow C# string rules, while the name comparison follows the rules of the database. Letter case or trailing blanks could then count for one column and not for the other. A second equality condition in the same `ListParams` leaves both comparisons to the data layer.

That choice rests on two conditions in one `ListParams` being combined with AND. The type is a list of parameters with an `Add` method, so this is very probably so, but it still has to be checked before the change goes in. If the conditions were joined with OR, a lookup for "DISP1" in "02" would also return the row of branch "01", and the test for the two-branch case would show it at once.

The other alternative is an optional branch argument on the existing methods, where null means any branch. I do not like that for two reasons. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. It would also make a missing branch number fall back silently to the lookup across all branches, which is exactly the mistake I want to rule out. Separate overloads keep the two questions apart, and the two-argument form always adds the `branch_no` condition.

An empty branch number therefore gets no special treatment. `GetPosDisplayData("DISP1", "")` asks for rows whose `branch_no` equals the empty string, and in the example above it should find none. What a null value turns into depends on how the data layer writes the condition, just as it already does for a null `dev_name`. I leave that to the data layer and do not invent a rule for one column only.

With a branch-aware `GetPosDisplayData` in place, the other methods become short. `GetPosDisplay` in both forms can take its table from the matching `GetPosDisplayData` overload, and one helper can hold the rule that an empty table gives null and a filled one gives the first row. The name condition is written out twice at present, so it moves into a helper that both raw lookups start from. The branch-aware `Exists` only has to ask whether the table has any rows.

The list for a branch needs more care. It is tempting to build it on `GetList(branchNo)`, which already returns the devices of a branch. But the mapping requires every column it reads to exist in the table, and I do not know that `GetList` returns all of them, since a listing query may well select fewer. `Select` is the source that `GetPosDisplay` already maps from, so `GetPosDisplays` filters `branch_no` through `Select` instead. `GetList` stays as it is for callers that want the table.

`GetPosDisplays` returns an empty list when the branch has no devices, so a caller can loop over it without a null check. It keeps the order in which `Select` returns the rows and promises no other. For branch "02" in the example the result is a list with one entity, the one with `baudrate` 2400, while today the caller gets a table from `GetList("02")` and has to convert each row through `DataRowToIEntity` and a cast.

That cast is the last awkward point. `DataRowToIEntity` is declared to return `IEntity`, so `GetPosDisplay` casts the result back and needs a comment to explain why the cast is safe. A list would repeat the same cast for every row. I move the mapping body into a private method that returns `t_sys_pos_display`, and `DataRowToIEntity` forwards to it. Its signature and result stay the same, and the compiler now guarantees what the comment had to promise. The new method can be static because it works only on the row it is given and never touches `_dal`.

I leave deletion by name alone. `Delete(string dev_name)` probably reaches every branch that uses the name, which deserves a thought of its own. A branch-aware version would need to know which key the data layer uses when it deletes an entity, and guessing there could destroy the very rows it should spare. Reading is where the wrong settings come from, so this work stays with reading. The comment at the top of the file has to follow, because it describes the two name lookups as filtering on `dev_name` only.

The tests should start from the two "DISP1" rows. They should pin that the lookup for each branch returns that branch's `baudrate`, that branch "03" gives null from `GetPosDisplay`, false from `Exists` and an empty table from `GetPosDisplayData`, and that the one-argument lookup still maps the first of the two rows. `GetPosDisplays` needs a branch with several devices, to see that each becomes an entity and none from another branch slips in, and a branch without devices, to see the empty list.

@@ -1,12 +1,14 @@
 /*
- * Serves t_sys_pos_display device records, which are looked up by dev_name and by branch. Most
- * methods forward to one SYSPosDisplayDal; GetPosDisplay and GetPosDisplayData build an equality
- * filter on dev_name and run it through the data layer's Select, the first mapping the first
- * matching row through DataRowToIEntity and the second returning the raw table. Name-based Exists
+ * Serves t_sys_pos_display device records, which are looked up by dev_name, by branch, or by both.
+ * Most methods forward to one SYSPosDisplayDal; GetPosDisplay, GetPosDisplays and
+ * GetPosDisplayData build equality filters on dev_name and branch_no and run them through the data
+ * layer's Select. GetPosDisplay maps the first matching row, GetPosDisplays maps every row of a
+ * branch, and GetPosDisplayData returns the raw table. Name-based Exists
  * and Delete overloads sit next to the IBaseBll ones, and the name-based Delete returns the data
  * layer's count rather than a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EVMETOR.FOOD.DAL;
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Checks whether the given branch has a device of this name; a device of the same name in
+        /// another branch does not count.
+        /// </summary>
+        public bool Exists(string dev_name, string branchNo)
+        {
+            return GetPosDisplayData(dev_name, branchNo).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 根据支部编码获取支部下的所有客显设备
         /// </summary>
         /// <param name="branchNo">支部编码</param>
@@ -44,6 +55,25 @@
         }
 
         /// <summary>
+        /// Returns every device of a branch as an entity, in the order the data layer gives them.
+        /// The list is empty, never null, when the branch has no devices.
+        /// </summary>
+        public List<t_sys_pos_display> GetPosDisplays(string branchNo)
+        {
+            ListParams listParms = new ListParams();
+            listParms.Add("branch_no", ComparOperators.Equal, ParamDataType.String, branchNo);
+
+            // Select rather than GetList, because the mapping needs every column it reads.
+            List<t_sys_pos_display> displays = new List<t_sys_pos_display>();
+            foreach (DataRow row in _dal.Select(listParms).Rows)
+            {
+                displays.Add(ToPosDisplay(row));
+            }
+
+            return displays;
+        }
+
+        /// <summary>
         /// 获取客显设备
         /// </summary>
         /// <returns>客显设备</returns>
@@ -63,32 +93,59 @@
             return _dal.Delete(dev_name);
         }
 
+        /// <summary>
+        /// Looks a device up by name alone. If several branches use the name, the first row wins;
+        /// pass the branch as well to get that branch's own device.
+        /// </summary>
         public t_sys_pos_display GetPosDisplay(string dev_name)
         {
-            ListParams listParms = new ListParams();
-            // One equality condition on dev_name, typed as a string, is the only filter.
-            listParms.Add("dev_name", ComparOperators.Equal, ParamDataType.String, dev_name);
-            DataTable dt = _dal.Select(listParms);
-            // With no match the method returns null, so callers must check; if several rows share
-            // the name only the first is mapped, e.g. two rows with the same name give the entity
-            // built from Rows[0].
+            return FirstPosDisplay(GetPosDisplayData(dev_name));
+        }
+
+        /// <summary>
+        /// Looks a device up by name within one branch.
+        /// </summary>
+        public t_sys_pos_display GetPosDisplay(string dev_name, string branchNo)
+        {
+            return FirstPosDisplay(GetPosDisplayData(dev_name, branchNo));
+        }
+
+        private static t_sys_pos_display FirstPosDisplay(DataTable dt)
+        {
+            // With no match the result is null, so callers must check; if several rows match, only
+            // Rows[0] is mapped.
             if (dt.Rows.Count > 0)
             {
-                // The cast holds because DataRowToIEntity always builds a t_sys_pos_display.
-                return (t_sys_pos_display)DataRowToIEntity(dt.Rows[0]);
+                return ToPosDisplay(dt.Rows[0]);
             }
 
             return null;
         }
 
         public DataTable GetPosDisplayData(string dev_name)
+        {
+            // All matching rows come back, whatever their branch, with no conversion to an entity.
+            return _dal.Select(NameFilter(dev_name));
+        }
+
+        /// <summary>
+        /// Returns the raw rows for a device name within one branch.
+        /// </summary>
+        public DataTable GetPosDisplayData(string dev_name, string branchNo)
+        {
+            // The branch condition is always added, so an empty branchNo never widens the search.
+            ListParams listParms = NameFilter(dev_name);
+            listParms.Add("branch_no", ComparOperators.Equal, ParamDataType.String, branchNo);
+
+            return _dal.Select(listParms);
+        }
+
+        private static ListParams NameFilter(string dev_name)
         {
             ListParams listParms = new ListParams();
             listParms.Add("dev_name", ComparOperators.Equal, ParamDataType.String, dev_name);
 
-            // Same filter as GetPosDisplay, but all matching rows come back as a DataTable with no
-            // conversion to an entity.
-            return _dal.Select(listParms);
+            return listParms;
         }
 
         public bool Exists(IEntity entity)
@@ -123,6 +180,14 @@
         }
 
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            return ToPosDisplay(row);
+        }
+
+        /// <summary>
+        /// Typed mapping behind DataRowToIEntity, so the lookups above need no cast.
+        /// </summary>
+        private static t_sys_pos_display ToPosDisplay(DataRow row)
         {
             // Integer settings such as disp_lines, databit and stopbit use TryInt, baudrate uses
             // TryDec, and the command strings use TryStr; every column listed must exist in the
